The tile editor's preview drawing breaks on sizes that are zero, negative or off-screen. A palette cell size of zero makes the Tiles preview grid divide by zero. A list or content area that is too small, or entirely off-screen, still gets handed to the device as a scissor rectangle. Sprites or shapes without a positive width or height turn into a mirrored, one-pixel or undefined preview. In all of these cases the editor should quietly skip the part that cannot be laid out and keep drawing everything else. One malformed sprite or cramped layout should never crash the editor or draw garbage.

The dropdown, the preview grid and the Info panel's previews all take their geometry on trust. They use the list rectangle, the preview content rectangle, the palette cell size, each sprite's width and height, the preview box and a shape's base size exactly as they come, and none of these is checked before it is divided by, scaled or handed to the graphics device. That is fine for a well-formed sheet in a roomy window, but the editor is the tool where half-made data and odd window sizes turn up.

The worst case is in DrawTilesPreviewWindow. The number of columns is computed as contentRect.Width / cellSize with integer division, so a GetPaletteCellSize result of 0 throws a DivideByZeroException in the middle of a draw. A negative cell size does not throw, but it produces zero or negative columns, which Math.Max bumps up to 1, and then cells march off upward. I will skip the grid entirely unless the cell size is positive. The frame, header and source name are already drawn by then, so the window still shows which source it is for.

The second problem is the scissor rectangles. In DrawTilesDropdown, the clip is the list rectangle inset by one pixel on every side. A list 2 pixels wide or less gives a width of 0 or less, and a list 1 pixel wide gives -1. The preview grid sets contentRect as the scissor without any check at all. Neither clip is related to the viewport, so a list or window pushed partly or wholly off the screen hands the device a clip that lies outside the screen. I will intersect each clip with GraphicsDevice.Viewport.Bounds using Rectangle.Intersect, which the framework already provides. If the intersection is empty, which also covers the inverted and zero-sized cases, no scissor is set and no rows or cells are drawn.

In the dropdown, the empty case cannot simply return. DrawTilesPreviewWindow is called at the end of that method so the grid lands above the list. An early return would silently hide the preview window whenever the list happens to be degenerate. The guard therefore calls DrawTilesPreviewWindow itself before returning. The previous scissor is saved before the guard and is never changed on that path, so nothing needs restoring.

In the preview window I keep contentRect for the layout and the culling test, and use the trimmed rectangle only as the scissor. This keeps the meaning of the scroll offset and the column count unchanged. A window with part of its grid below the screen edge lays out exactly as before. The only difference is that the clip given to the device stops at the viewport. The comment saying partly visible cells are "trimmed by the scissor set above" stays true.

Individual sprites in the grid can also be malformed. A sprite whose Width or Height is 0 becomes an empty destination rectangle. A negative size makes SpriteBatch draw it mirrored, and the centring arithmetic (cellSize - sprite.Width) / 2 pushes it into the neighbouring cells. I will skip such a sprite with continue after it has been taken from the list. The cell position has already been derived from index, so the sprites after it keep their places and the grid does not shift. That is what someone fixing a sheet would expect to see.

DrawTilePreview in the Info panel has the same weakness in two branches. Take a tilesheet sprite of 0 by 32 in a 48 by 48 box. Today the scale is MathF.Min(48/0f, 48/32f) = MathF.Min(+∞, 1.5) = 1.5, capped to 1, so the draw rectangle is 0 by 32, an invisible preview that looks like a bug elsewhere. A sprite of -16 by 32 gives MathF.Min(-3, 1.5) = -3. That yields a 48 by -96 rectangle, a mirrored sprite that extends far above the box. With the change, both cases return before any drawing.

The preview box itself can be degenerate as well, for example if the panel is squeezed. With a box of width 0, the scale becomes 0 and the draw rectangle is 0 by 0. A box of 0 by 0 with a 0 by 0 sprite computes 0/0f, which is NaN. MathF.Min then propagates the NaN, and the cast to int is not meaningful. A guard on previewRect right after the _selectedTile check covers both the sprite path and the shape path with one test. The existing _selectedTile behaviour stays as it is.

For shapes, TileRenderUtils.GetBaseSize probably returns whatever the tile's own width and height are. A base size of (0, 0) currently gives an infinite scale, which is capped to 1. The Math.Max(1, …) minimum then turns the result into a 1 by 1 pixel dot. A base size of (-10, 20) in a 48 by 48 box gives a scale of -4.8, so the result is 48 by 1. Neither is a preview of anything. Returning early when either component is not positive is more honest than letting the one-pixel minimum disguise it. That minimum stays in place for the legitimate case of a tiny but positive scale.

DrawAnimatedEntityInfoPreview does not scale, but it moves the live entity so that its bounds centre lands on the centre of the preview box. With an empty or inverted box there is nothing to centre on, and drawing the entity anyway only splashes it over the panel. I will skip the draw when the box has no positive size. The entity's Position is then never touched on that path, so there is no risk of leaving it shifted.

I considered a different approach: clamp the values to a minimum of 1, for example the cell size to at least 1 and the sprite size to at least 1. That would hide the crash but still draw meaningless output, such as thousands of one-pixel cells or a stretched sliver, and it would make malformed data look almost valid. Skipping the piece that cannot be laid out keeps the rest of the editor intact and makes the problem visible as a blank cell or a blank box. The Info panel already follows that pattern by showing "Missing sprite" instead of guessing.

The doc comments on DrawTilesDropdown, DrawTilesPreviewWindow, DrawTilePreview and DrawAnimatedEntityInfoPreview need to say when drawing is now skipped. The comment above the dropdown scissor needs to mention the viewport trim. Nothing in the callers changes, and normal sizes draw exactly as before. Tests should pin down the following: a zero cell size draws the header without throwing; a 1-pixel-wide list still draws the preview window; a zero-width sprite leaves a gap at its index without shifting later cells; and a 0 by 32 tilesheet sprite or a (0, 0) shape produces no draw call in DrawTilePreview.

@@ -24,7 +24,9 @@
 {
     /// <summary>
     /// Draws the Tiles button every frame and the source list only while the dropdown is open.
-    /// Nothing is drawn until the one-pixel texture exists, because every fill uses it.
+    /// Nothing is drawn until the one-pixel texture exists, because every fill uses it. When the
+    /// list's inner area is empty or lies wholly off-screen, the source names are skipped but the
+    /// preview window is still drawn.
     /// </summary>
     private void DrawTilesDropdown()
     {
@@ -47,10 +49,21 @@
         // to skip rows that lie outside the list.
         var itemLayout = GetTilesDropdownItemLayout(listRect);
         var previousScissor = GraphicsDevice.ScissorRectangle;
-        // The clip is inset one pixel on each side so the text can't cover the list's outline. The
+        // The clip is inset one pixel on each side so the text can't cover the list's outline,
+        // and trimmed to the viewport so the device never gets a clip outside the screen. The
         // previous scissor is saved first and restored after the loop, so drawing after this
         // method keeps its earlier clip.
-        var scissorRect = new Rectangle(listRect.X + 1, listRect.Y + 1, listRect.Width - 2, listRect.Height - 2);
+        var scissorRect = Rectangle.Intersect(
+            new Rectangle(listRect.X + 1, listRect.Y + 1, listRect.Width - 2, listRect.Height - 2),
+            GraphicsDevice.Viewport.Bounds);
+        // A list two pixels or less across or high has no inner area, and one lying wholly
+        // off-screen intersects to an empty rectangle. Neither can hold a row, so the names are
+        // skipped and the scissor is left untouched, but the preview window still gets its turn.
+        if (scissorRect.Width <= 0 || scissorRect.Height <= 0)
+        {
+            DrawTilesPreviewWindow();
+            return;
+        }
         GraphicsDevice.ScissorRectangle = scissorRect;
 
         foreach (var entry in itemLayout)
@@ -82,7 +95,9 @@
 
     /// <summary>
     /// Shows every sprite of the chosen source in a scrolling grid. Nothing is drawn if the preview
-    /// is closed, no source is set, or the source has no sprites.
+    /// is closed, no source is set, or the source has no sprites. When the cell size is not
+    /// positive or the content area is empty or off-screen, only the frame and header are drawn.
+    /// A sprite without a positive width and height leaves its cell blank.
     /// </summary>
     private void DrawTilesPreviewWindow()
     {
@@ -103,12 +118,18 @@
         DrawEditorText(_tilesPreviewSource, new Vector2(windowRect.X + 6, windowRect.Y + 2), Color.White);
 
         var cellSize = GetPaletteCellSize(_tilesPreviewSource);
+        // The grid needs a positive cell size to divide by and a content area to clip to. The
+        // clip is also trimmed to the viewport; if nothing of the content area is left, the
+        // frame and header stay and the grid is skipped without touching the scissor.
+        var clipRect = Rectangle.Intersect(contentRect, GraphicsDevice.Viewport.Bounds);
+        if (cellSize <= 0 || clipRect.Width <= 0 || clipRect.Height <= 0)
+            return;
         // At least one column, even when the content area is narrower than a cell. With a content
         // width of 100 and a cell size of 32 there are 3 columns, so sprite index 7 lands in row
         // 2, column 1.
         var columns = Math.Max(1, contentRect.Width / cellSize);
 
-        GraphicsDevice.ScissorRectangle = contentRect;
+        GraphicsDevice.ScissorRectangle = clipRect;
         for (var index = 0; index < sprites.Count; index++)
         {
             var row = index / columns;
@@ -129,6 +150,11 @@
             }
 
             var sprite = sprites[index];
+            // A sprite with no positive width or height would give an empty or mirrored
+            // rectangle, so its cell is left blank. It still takes its slot, so the sprites after
+            // it keep their places in the grid.
+            if (sprite.Width <= 0 || sprite.Height <= 0)
+                continue;
             // Centres the sprite in its cell. A sprite larger than the cell gets a negative offset
             // and spills evenly on both sides, inside the clip.
             var spriteX = cellX + (cellSize - sprite.Width) / 2;
@@ -532,15 +558,24 @@
 
     /// <summary>
     /// Returns without drawing while no tile is selected, even though the tile to draw is passed
-    /// in.
+    /// in. Nothing is drawn either when the preview box, the sprite or the shape's base size has
+    /// no positive width or height, since no scale can fit it.
     /// </summary>
     private void DrawTilePreview(TileInstance tile, SpriteDefinition? sprite, Rectangle previewRect)
     {
         if (_selectedTile == null)
             return;
+        // An empty or inverted box would give a zero or negative scale, and so an empty or
+        // mirrored preview.
+        if (previewRect.Width <= 0 || previewRect.Height <= 0)
+            return;
 
         if (tile.Kind == TileKind.Tilesheet && sprite != null)
         {
+            // Dividing by a zero side gives an infinite or undefined scale, and a negative side a
+            // mirrored one, so a sprite without a positive size is not previewed at all.
+            if (sprite.Width <= 0 || sprite.Height <= 0)
+                return;
             // Hue and tint are folded into one colour used to tint the sprite.
             var tileTint = ColorizeHelper.ComposeColor(Color.White, tile.Hue, tile.TintColor);
             var sourceRect = sprite.SourceRect;
@@ -574,6 +609,10 @@
         if (_tileShapeRenderer == null)
             return;
         var baseSize = TileRenderUtils.GetBaseSize(tile);
+        // The same holds for shapes: without a positive base size the scale below is undefined,
+        // and the one-pixel minimum further down would only hide the problem.
+        if (baseSize.X <= 0 || baseSize.Y <= 0)
+            return;
         var shapeScale = MathF.Min(
             previewRect.Width / (float)baseSize.X,
             previewRect.Height / (float)baseSize.Y);
@@ -621,10 +660,13 @@
     /// <summary>
     /// The entity's world position is moved for one draw so its bounds centre lands on the preview
     /// centre, then restored. For example, with bounds centred at (300, 200) and the preview at
-    /// (50, 60), the shift is (-250, -140).
+    /// (50, 60), the shift is (-250, -140). A preview box without a positive width and height has
+    /// nothing to centre on, so the entity is neither moved nor drawn.
     /// </summary>
     private void DrawAnimatedEntityInfoPreview(AnimatedEntity animated, Rectangle previewRect)
     {
+        if (previewRect.Width <= 0 || previewRect.Height <= 0)
+            return;
         var bounds = GetAnimatedEntityBounds(animated);
         var originalPosition = animated.Position;
         var desiredCenter = new Vector2(previewRect.Center.X, previewRect.Center.Y);
